When the shop page builds its list, the rule for stacking one element under the previous one is written out twice: once for each shelf frame and once for the info links. A spacing change made in one place could miss the other and leave the links misaligned. The rule should exist once, without leftover bookkeeping in the loop, and the layout should stay exactly as it is.

The shelf loop and the info links do the same job. Each takes the running position posBase, assigns it to a RectTransform's anchoredPosition3D, and then lowers posBase.y by _heightSpan plus that transform's sizeDelta.y. The loop spells this out with an extra local, pos, which is only a copy of posBase, and the links repeat it straight afterwards. There is also a counter, cnt, that is raised once per shelf and has no part in the positioning. Together these make a simple vertical stack look more complicated than it is, and the spacing formula has to be kept equal in two spots by hand.

I want one private method that takes a transform and a position, places the transform there and returns the position for whatever comes next. The loop and the links then both read as "place this, carry on from here". Returning the new Vector3 suits the code better than a ref parameter: this method body is an iterator, where a ref to a local that is lifted into the iterator's state is awkward at best, whereas a plain assignment to posBase always works. Another option is to treat the links as one more element of the loop, but they are a bare RectTransform with no shelf to fill, so that would need a special case inside the loop.

The order around the yield matters. SetShopShelfItems resizes the frame, so the height must be read only after that coroutine has finished. The call to the new method therefore stays below the yield, and I keep a comment there saying why. The local scale is now set just before the position rather than just after it. Neither assignment depends on the other, and sizeDelta is not affected by localScale, so the result is the same. The scale remains in the loop, because the info links do not get one today and should not start to.

Take a start y of 0, a _heightSpan of 20, two frames 300 and 200 tall, and links 100 tall. At present the frames land at 0 and -320, the links at -540, and posBase.y ends at -660. With the shared method the first call returns -320, the second -540, and the third places the links at -540 and returns -660. With no shelves at all, the links sit at the start position, 0, and posBase.y ends at -120 in both versions. That final value probably decides the height of the scroll content, so it has to match exactly.

Nothing changes for callers: the method is private, and opening the shop page or calling SetUpdateFlag works as before. A test worth having would build the list with two shelves of different heights and pin the y of each frame and of the info links, plus the empty list, where the links take the start position. Frames of unequal height matter here, since equal ones would hide a mistake in which element's height is subtracted.

@@ -100,7 +100,6 @@
 		Vector3 posBase = (_frameLimited.transform as RectTransform).anchoredPosition3D;
 		Vector3 scale = _frameBase.transform.localScale;
 
-		var cnt = 0;
 		foreach (var shelf in list)
 		{
 			ShopItemFrame frame;
@@ -118,22 +117,14 @@
 
 			yield return frame.SetShopShelfItems(shelf);
 
-			Vector3 pos = posBase;
+			RectTransform trans = frame.transform as RectTransform;
+			trans.localScale = scale;
 
-			RectTransform trans = frame.transform as RectTransform;
-			trans.anchoredPosition3D = pos;
-			trans.localScale = scale;
-			
-			cnt++;
-
-			// The next frame goes below this one by its height plus the gap. sizeDelta is read
-			// after SetShopShelfItems has resized the frame.
-			posBase.y -= _heightSpan + trans.sizeDelta.y;
+			// Must come after SetShopShelfItems, which resizes the frame.
+			posBase = PlaceInStack(trans, posBase);
 		}
 
-		_infoLinks.anchoredPosition3D = posBase;
-
-		posBase.y -= _heightSpan + _infoLinks.sizeDelta.y;
+		posBase = PlaceInStack(_infoLinks, posBase);
 
 		var scrollRect = _frameBase.transform.parent as RectTransform;
 		// With start y 0, gap 20 and frames 300 and 200 tall, the info links sit at -540. With
@@ -145,6 +136,17 @@
 		scrollRect.sizeDelta = size;
 
 		_updating = false;
+	}
+
+	/// <summary>
+	/// Puts trans at pos and returns the position for the next element, which goes below it by its
+	/// current height plus the gap.
+	/// </summary>
+	private Vector3 PlaceInStack(RectTransform trans, Vector3 pos)
+	{
+		trans.anchoredPosition3D = pos;
+		pos.y -= _heightSpan + trans.sizeDelta.y;
+		return pos;
 	}
 
 	public void OnClickLinkToTokushoho()
